When the error returned by an OData service is treated as an API overload, the exception built for it only carries a message if the caller passes one. Leave it out and the message is null, even though the text the service sent is sitting in the same instructions object. That text is often the only hint about which limit was hit. The overload exception should carry the service's own text when the caller gives no message, and that text should be readable from the instructions as well. A message the caller does pass must stay exactly as given.

GetOverloadException takes errorMessage as an optional argument with null as its default and hands it straight to the ApiOverloadException constructor. Nothing between the signature and that call looks at the error held by the instance. A caller who leaves the argument out therefore produces an overload exception whose message argument is null, while the service's explanation stays behind in oData3Error or oData4Error. GetException does the opposite: it tests the message text of the held OData 3 error, then that of the OData 4 error, and only builds an exception when one of these texts is non-empty. So the same object makes use of the text in one conversion and drops it in the other.

The fix belongs here and not with the callers. The text lives in different places for the two versions: Error.Message.Value for OData 3 and Error.Message for OData 4. Asking every caller to work out which error is present, walk down the right path and guard against missing parts would repeat that knowledge wherever an overload is raised. I would rather have one read-only property, ErrorMessage, next to Label, and let GetOverloadException fall back on it. The property is also useful to code that wants the text without building an exception.

The order matters when both errors are set. GetException documents that OData 3 is checked first and wins, and that an error with an empty message falls through. ErrorMessage follows the same rule, so both kinds of exception speak about the same error. It returns null when no text is found. I do not want a placeholder such as the dash that Label returns, because a dash would travel into the exception as if it were a real message, whereas null is what the constructor already receives today when there is nothing to say.

Take an instance holding an OData 4 error with the message "Too many requests", and a call that passes only the owner, the execution options and a validation name. Under the present lines the fourth constructor argument is null. Under the new lines errorMessage is null, ErrorMessage finds no OData 3 text, moves on to OData 4, and the argument becomes "Too many requests". If the same caller passes "Import is throttled", the argument is "Import is throttled" both before and after.

I choose the null-coalescing operator for the fallback instead of a test for null or empty. Null is the default of the parameter, so it is the natural sign that the caller has nothing to add. An explicitly passed empty string is a value the caller chose, and it keeps reaching the exception as it does now. Inside the held errors I do treat empty as absent, because that is how GetException reads them. The difference deserves a sentence in the documentation of the method, so that nobody takes it for an oversight.

Callers that omit the message notice one thing: the exception now contains the service's text where it used to get null. That is the purpose, but I still have to check whether ApiOverloadException composes a default text of its own when the message is null, since such a default would then give way to the service's text. The signature of GetOverloadException stays the same, so existing calls compile unchanged, and the backoff times, the validation name and the other arguments are passed as before.

I considered having GetException read the new property too, but it needs more than the text: each branch also takes the code from the matching error, so it has to know which error supplied the message. Rewriting it around ErrorMessage would hide that link. I leave its conditions alone and add a remark there that the two orders belong together, because a later change to one of them would otherwise quietly make the two exceptions disagree.

Tests should pin down the fallback for an OData 3 error and for an OData 4 error separately, since the paths to the text differ. Further cases are an OData 3 error with an empty message beside an OData 4 error saying "Limit reached", which must give "Limit reached", and both errors with text, where OData 3 wins. An instance without any error must give null from ErrorMessage and still produce an overload exception. Finally, a passed message and a passed empty string must both arrive untouched even when the held error has text.

@@ -137,6 +137,33 @@
                 }
 
                 return "-";
+            }
+        }
+
+        /// <summary>
+        /// Message text of the error. If none found: <c>null</c>.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                // Same order as in GetException: the OData 3 error wins when both have text, and an
+                // error with an empty message falls through.
+                string oData3Message = oData3Error?.Error?.Message?.Value;
+
+                if (!string.IsNullOrEmpty(oData3Message))
+                {
+                    return oData3Message;
+                }
+
+                string oData4Message = oData4Error?.Error?.Message;
+
+                if (!string.IsNullOrEmpty(oData4Message))
+                {
+                    return oData4Message;
+                }
+
+                return null;
             }
         }
 
@@ -199,8 +226,13 @@
         }
 
         /// <summary>
-        /// Gets the overload exception for this result.
-        /// </summary>
+        /// Gets the overload exception for this result. When the caller gives no error message, the
+        /// exception carries the message text of the OData error, if any.
+        /// </summary>
+        /// <remarks>
+        /// Only <c>null</c> counts as no error message. Any other value, including an empty text, is
+        /// passed on as is.
+        /// </remarks>
         public ApiOverloadException GetOverloadException(GlobalState owner, ExecutionOptions executionOptions, string validationName, string errorMessage = null, string kindRequest = null, string stackTrace = null, string naturalKey = null, Exception innerException = null)
         {
             // The backoff values are read at the time of the call, so later changes to this
@@ -209,7 +241,7 @@
                 owner,
                 executionOptions,
                 validationName,
-                errorMessage,
+                errorMessage ?? ErrorMessage,
                 kindRequest,
                 stackTrace,
                 naturalKey,
@@ -226,7 +258,8 @@
         {
             // An exception comes only from an error with non-empty message text. An error object
             // with an empty message falls through. OData 3 is checked first, so it wins when both
-            // are set.
+            // are set. ErrorMessage uses the same order; keep both in step, so that the validation
+            // exception and the overload exception report the same error.
             if (!string.IsNullOrEmpty(this?.oData3Error?.Error?.Message?.Value))
             {
                 var code = oData3Error.Error.Code;
